Several server phases share one arena state, and the panels are only built when a state is entered. If the server moves on to another phase that keeps the same state, that state is never told. A screen for a knockout round therefore cannot follow the round from forbid to confirm, begin and end unless it watches the raw server phase itself.

Let an arena state react when the server phase changes while it stays active, and let it ask which step of a round a phase stands for. States that do not use this must behave as they do today.

The base state does its visible work in Enter, which calls ResetLeft and then ResetRight. Update has an empty body. CheckTransitions turns controller.m_eServerState into a client state, and its comment says plainly that several server phases collapse onto one state. Put together, a phase change that maps to the state already running produces no call at all in this class: no entry, no rebuild, nothing from Update.

That matters most for the knockout rounds. Their phases come in sets named Forbid, Confirm, Begin and End, and I take each set to be among those that collapse onto a single battle state. A battle screen probably wants to show something different once the forbid step is over. Today it would have to override Update, remember the last phase on its own and compare, and every battle state would repeat that.

So I want two things in the base class. One is a hook that runs when the server phase changes and the state stays. The other is a way to ask what step a phase represents, so a subclass can test for Begin without listing six constants. They belong together: the hook says that something moved, and the step says what it moved to in terms shared by all rounds.

Update is the natural place to notice the change, because it runs repeatedly while a state is active and has nothing in it now. The apply and guess states already call base.Update(delta), so they pass through the new check without being touched. A subclass that overrides Update without that call will not get the hook, and the comment on Update has to say so. Putting the check in CheckTransitions would give a method that answers a question a side effect, which I would rather avoid.

ChangeUI looks like a candidate for the hook, but it is the wrong one. The controller already calls it on the current state, at moments the controller chooses, and some states override it. Calling it from Update as well would give those overrides extra runs they were not written for. It also takes no arguments, so it cannot say which phase was left. A separate method, OnServerPhaseChanged, with the previous and current phase keeps the two signals apart.

I also decide against rebuilding both panels by default. Enter runs ResetLeft and ResetRight once per entry today, and some overrides may create objects or send requests on the assumption that this stays so. An empty default leaves the choice to each state. One that wants a full rebuild can call the two methods from its override, and one that only needs to flip a label can do just that.

To detect a change I need the last phase the state has dealt with, kept in a private field, m_eHandledPhase. Enter sets it from controller.m_eServerState before the panels are built, since building them on entry already accounts for the phase at that moment. I do not set it in the constructor: the controller's phase at construction says nothing about the phase at entry, and the constructor would then read from the controller earlier than it has to.

There is one trap around leaving. Suppose the phase changes to one that belongs to another state, and Update runs on the old state before the machine switches. The old state should not be told to refresh a screen that is about to go. So after seeing a difference, Update asks CheckTransitions and returns if the answer is not stateID. This holds whichever order the machine uses for its transition check and its update, so I do not have to depend on that order.

In that leaving case I keep m_eHandledPhase as it was. If the state does end up staying, for example because an override of CheckTransitions holds it back for a while, the change is still pending and is delivered once the answer becomes stateID. Because the call is virtual, such an override is respected. The extra CheckTransitions call happens only while the phases differ, so a quiet frame costs one comparison.

Take a state entered at Arena_State_32_Forbid, with the server then moving to Arena_State_32_Confirm, and assume both map to that state. At present Update does nothing and the screen stays as Enter built it. With the new lines, the next Update sees the mismatch, CheckTransitions returns stateID, the field becomes Arena_State_32_Confirm, and OnServerPhaseChanged receives Forbid as previous and Confirm as current for that round. The Update after that finds equal values and returns at once.

For the step query, GetRoundStep is a static method over the phase value, so it works on both arguments of the hook as well as on the controller's current phase. Arena_State_16_Begin gives Begin, and so does Arena_State_2_Begin. Arena_State_8_Empty gives None, because it is a wait and not one of the four steps, and so do the apply, audition, guess and reward phases. None comes first in the enum, so it is also the default value.

The hook fires on the phase and not on the step, and that is deliberate. Two phases outside the rounds can share a state while both have the step None, and a step comparison would miss the move between them. A phase with no mapping behaves sensibly too: CheckTransitions returns stateID for it, the state remains, and the hook reports the new value. If a poll skips a phase, say from Forbid straight to Begin, the hook runs once with those two values, so an override should not count on seeing every step.

The remaining weak point is a subclass that overrides Enter without calling the base. Its stored phase would be the enum's default or whatever was left from an earlier visit, and its first Update could report a change that is not one. With the empty hook this has no effect, but it matters to any state that starts using it, so the comment on Enter states the requirement. The comment on CheckTransitions also needs to mention that a new round phase has to be known to GetRoundStep, since the two lists must grow together.

Tests should use a small subclass that records hook calls. They should pin down no call on the first Update after Enter, exactly one call for a change within the state with the right two arguments, no second call while the phase holds still, and no call when CheckTransitions points elsewhere. A held-back transition that later resolves to staying should deliver one call. For GetRoundStep, every round constant should be checked against its step, plus Arena_State_8_Empty for None.

@@ -15,6 +15,26 @@
 		/// </summary>
 		protected ArenaController controller;	
 		
+		/// <summary>
+		/// Step of a knockout round. Each round goes through the same four steps, whatever the
+		/// number of players left.
+		/// </summary>
+		protected enum ArenaRoundStep
+		{
+			/// <summary>The phase is not one of the four steps of a round.</summary>
+			None,
+			Forbid,
+			Confirm,
+			Begin,
+			End
+		}
+
+		/// <summary>
+		/// Server phase this state has already dealt with. Set on entry and whenever a change is
+		/// passed on to OnServerPhaseChanged.
+		/// </summary>
+		private ArenaState m_eHandledPhase;
+
 		#region Life Recycle
 		
 		/// <summary>
@@ -33,23 +53,44 @@
 
 		/// <summary>
 		/// Each state rebuilds both panels on entry; subclasses override ResetLeft and ResetRight
-		/// rather than Enter to change what is shown.
+		/// rather than Enter to change what is shown. A state that uses OnServerPhaseChanged and
+		/// overrides Enter must call this method, or its first Update may report a false change.
 		/// </summary>
 		public override void Enter()
 		{
+			// The panels built below already account for the phase at entry.
+			m_eHandledPhase = controller.m_eServerState;
 			this.ResetLeft();
 			this.ResetRight();
 		}
 		
+		/// <summary>
+		/// Watches for a server phase change that keeps this state active and passes it on to
+		/// OnServerPhaseChanged. Overrides must call this method to receive that call.
+		/// </summary>
 		public override void Update(float delta)
 		{
-			//EmptyUpdate
+			ArenaState current = controller.m_eServerState;
+			if (current == m_eHandledPhase)
+			{
+				return;
+			}
+			// A state about to be left gets no call. The change stays pending in case the
+			// transition is held back and the state remains after all.
+			if (CheckTransitions() != stateID)
+			{
+				return;
+			}
+			ArenaState previous = m_eHandledPhase;
+			m_eHandledPhase = current;
+			OnServerPhaseChanged(previous, current);
 		}
 		
 		/// <summary>
 		/// Maps the server-reported phase in controller.m_eServerState to a client state. Several
 		/// server phases collapse onto one state, so a new ArenaState value must be added here or
-		/// the machine stays put.
+		/// the machine stays put. A new round phase must be added to GetRoundStep as well. Moves
+		/// between phases that share a state are reported through OnServerPhaseChanged.
 		/// </summary>
 		public override StateID CheckTransitions()
 		{
@@ -108,6 +149,46 @@
 			// Unmapped phases return stateID, leaving the current state unchanged.
 			return stateID;
 		}
+
+		/// <summary>
+		/// Tells which step of a knockout round a server phase stands for, whichever round it
+		/// belongs to. Phases outside the four steps, Arena_State_8_Empty included, give None.
+		/// </summary>
+		protected static ArenaRoundStep GetRoundStep(ArenaState phase)
+		{
+			switch (phase)
+			{
+				case ArenaState.Arena_State_32_Forbid:
+				case ArenaState.Arena_State_16_Forbid:
+				case ArenaState.Arena_State_8_Forbid:
+				case ArenaState.Arena_State_4_Forbid:
+				case ArenaState.Arena_State_3_Forbid:
+				case ArenaState.Arena_State_2_Forbid:
+					return ArenaRoundStep.Forbid;
+				case ArenaState.Arena_State_32_Confirm:
+				case ArenaState.Arena_State_16_Confirm:
+				case ArenaState.Arena_State_8_Confirm:
+				case ArenaState.Arena_State_4_Confirm:
+				case ArenaState.Arena_State_3_Confirm:
+				case ArenaState.Arena_State_2_Confirm:
+					return ArenaRoundStep.Confirm;
+				case ArenaState.Arena_State_32_Begin:
+				case ArenaState.Arena_State_16_Begin:
+				case ArenaState.Arena_State_8_Begin:
+				case ArenaState.Arena_State_4_Begin:
+				case ArenaState.Arena_State_3_Begin:
+				case ArenaState.Arena_State_2_Begin:
+					return ArenaRoundStep.Begin;
+				case ArenaState.Arena_State_32_End:
+				case ArenaState.Arena_State_16_End:
+				case ArenaState.Arena_State_8_End:
+				case ArenaState.Arena_State_4_End:
+				case ArenaState.Arena_State_3_End:
+				case ArenaState.Arena_State_2_End:
+					return ArenaRoundStep.End;
+			}
+			return ArenaRoundStep.None;
+		}
 		
 		#endregion
 		
@@ -141,6 +222,15 @@
 		{
 		}
 		
+		/// <summary>
+		/// Called from Update when the server phase has changed but this state stays active.
+		/// Phases can be skipped between two updates, so do not count on seeing every step.
+		/// </summary>
+		protected virtual void OnServerPhaseChanged(ArenaState previous, ArenaState current)
+		{
+			//EmptyFunc
+		}
+
 		public virtual void ChangeUI()
 		{
 			//EmptyFunc;
